Tests can read a whole table from a service response, but from the database they get only the first line of a query's output. A test of a method that returns or writes several rows therefore has to settle for a count, glue rows together in SQL, or query row by row.

We want tests to read every row of a query by column name, and to check a returned table against a query in one step, comparing only the columns the query selects and telling a null from an empty text. What existing tests get today must not change.

The two ways these helpers read data are uneven. `Rows` turns a DataTable result into one dictionary per row, keyed by column name. `Sql` runs psql and ends with `output.Split('\n')[0]`, so whatever the query returns, only the first line survives. psql has already delivered the rest; the helper throws it away.

The effect on tests is easy to see. One existing check on a dictionary method compares `select count(*) from sposob_platnosci` with the length of the returned rows. That is about as far as a one-line answer reaches: a service returning the right number of wrong rows would pass.

Take the query `select * from (values (1, 'F1'), (2, null)) t(id, nazwa)`. With the `-tAq` switches psql prints `1|F1` and then `2|`, and `Sql` returns `1|F1`. The second row is gone, the column names were never printed, and even if the second line were kept, its null would look just like an empty text. This also shows that the comment on `Sql` is wrong: it promises the first column, yet the whole first row comes back with its columns joined by a bar. I correct that comment while I am there, since the new reader sits right beside it and the difference between the two should be clear.

The obvious shortcut is to return all lines of the present output instead of the first. I decide against it, because a bar or a line break inside a value would then shift columns or split a row, and nulls would still be lost. Changing what `Sql` returns is out as well: `Id` parses its answer and tests compare it directly as a string. So `Sql` keeps its signature, its switches and its first-line rule, and the process handling moves into a private `Psql` that takes the output switches as a parameter. The arguments reach psql in the same order as before, and the exit code is still asserted to be 0.

The new reader asks psql for unaligned output with headers, no footer, and control characters as the column separator, the row separator and the mark for a null. psql closes the last record with a newline whatever the row separator is, so exactly one trailing character is cut off. For the example the header gives `id` and `nazwa`, and `SqlRows` returns two dictionaries: one with `id` = `1` and `nazwa` = `F1`, the other with only `id` = `2`. Leaving a null out is deliberate. `Rows` builds its dictionaries from the elements actually present, so a column with no element has no key there, and both sides end up with the same shape. I say so in the comment on `Rows` too.

For comparison I want more than two arrays of dictionaries handed to the assertion. A service table probably carries more columns than a given test cares about, so `EqualRows` lets the query decide: its header names the columns, and both sides are reduced to those. The header has to come from the query and not from the keys of the rows. If a column is null in every database row, no dictionary mentions it, and a value the service wrongly returns there would go unnoticed. That is why the private `SqlTable` returns columns and rows together.

Each row is then written as one line, such as `id='2', nazwa null`, and the two arrays of lines are compared. An empty text appears as `nazwa=''`, so it cannot pass for a null, and a failing assertion shows readable rows. A column misspelled in the query's alias fails as soon as the database has a value in it, because the service side then shows a null.

Some care stays with whoever writes the query. Order counts, so the query needs an `order by` that matches the method's. PostgreSQL folds unquoted aliases to lower case, so a mixed-case service column needs a quoted alias. psql prints a boolean as `t`, while the service presumably writes `true`, so booleans, dates and some numbers want a cast or a format. I leave that to SQL, as guessing conversions in the helper could hide a real formatting fault.

Three more cases deserve a definite answer. A query that finds no rows still prints its header, so it yields an empty array and matches an empty table. A statement that returns no table prints nothing under `-q`; accepting that as zero rows would let a mistaken query pass against an empty result, so `SqlTable` asserts that there is output. Two selected columns of the same name make `ToDictionary` throw on a row with values in both, which is better than silently keeping one of them.

A test of the helpers should pin the two-row example above, an empty text beside a null, a value containing both a bar and a line break, and a query with no rows. For `EqualRows` it should check that an extra service column is ignored, while a missing row, a swapped order or a value in place of a null fails. `Sql` on the same example should still give `1|F1`.

@@ -17,6 +17,7 @@
 
 /// <summary>
 /// SOAP 1.1 client for the running service (PBWS_URL, default http://127.0.0.1:8090) with the auth cookie.
+/// Reads the service's database through psql as well, so that tests can check results and writes against it.
 /// </summary>
 public static class Soap
 {
@@ -27,6 +28,10 @@
     public static readonly string Url = Environment.GetEnvironmentVariable("PBWS_URL") ?? "http://127.0.0.1:8090";
     public static readonly string Src = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src"));
     static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
+
+    /// <summary>What psql prints between columns, between rows and for a null when a whole table is read: control
+    /// characters, which test data does not hold, unlike | and line breaks.</summary>
+    const string NextColumn = "\u001f", NextRow = "\u001e", Null = "\u001d";
 
     /// <summary>The auth cookie for the given client time: HH Ax#N mm C#yO ss, DES, Base64.</summary>
     public static string Cookie(DateTime time)
@@ -68,10 +73,23 @@
 
     public static string[] Strings(XElement result) => result.Elements().Select(e => e.Value).ToArray();
 
-    /// <summary>The rows of a DataTable result (its diffgram), each as column name to value.</summary>
+    /// <summary>The rows of a DataTable result (its diffgram), each as column name to value; a column with no element
+    /// in a row (a null) has no key there.</summary>
     public static Dictionary<string, string>[] Rows(XElement result) =>
         result.Descendants().Where(e => e.Name.LocalName == "diffgram").Elements().Elements()
             .Select(r => r.Elements().ToDictionary(c => c.Name.LocalName, c => c.Value)).ToArray();
+
+    /// <summary>Asserts that a DataTable result holds exactly the query's rows, in the query's order. Only the columns the
+    /// query selects are compared; it names them as the service does and casts them to the text the service writes.</summary>
+    public static void EqualRows(string query, XElement result)
+    {
+        var (columns, expected) = SqlTable(query);
+        Assert.Equal(Lines(expected, columns), Lines(Rows(result), columns));
+    }
+
+    /// <summary>Each row's given columns as one line, in which a null differs from an empty text.</summary>
+    static string[] Lines(Dictionary<string, string>[] rows, string[] columns) =>
+        rows.Select(r => string.Join(", ", columns.Select(c => r.TryGetValue(c, out var v) ? $"{c}='{v}'" : c + " null"))).ToArray();
 
     /// <summary>Parameter elements from name, value pairs.</summary>
     public static string X(params object[] p) => string.Concat(p.Chunk(2).Select(c => $"<{c[0]}>{c[1]}</{c[0]}>"));
@@ -83,16 +101,36 @@
     /// <summary>XML elements of an int array parameter.</summary>
     public static string Ints(string name, params object[] ids) => $"<{name}>{string.Concat(ids.Select(i => $"<int>{i}</int>"))}</{name}>";
 
-    /// <summary>Runs SQL in the service's database through psql and returns the first column of the first row.</summary>
-    public static string Sql(string sql)
+    /// <summary>Runs SQL in the service's database and returns the first line of its output: the first row, its columns joined with |.</summary>
+    public static string Sql(string sql) => Psql(sql, "-tAq").Split('\n')[0];
+
+    /// <summary>All rows of a single query in the service's database, in the form Rows gives: each as column name to value,
+    /// without the columns that are null.</summary>
+    public static Dictionary<string, string>[] SqlRows(string query) => SqlTable(query).Rows;
+
+    /// <summary>The query's column names, known even when it finds no rows or only nulls, and its rows.</summary>
+    static (string[] Columns, Dictionary<string, string>[] Rows) SqlTable(string query)
     {
-        var psql = new ProcessStartInfo("psql", new[] { "-h", "127.0.0.1", "-U", "pbws", "-d", "pbws", "-tAq", "-v", "ON_ERROR_STOP=1", "-c", sql }) { RedirectStandardOutput = true };
+        var output = Psql(query, "-Aq", "-P", "footer=off", "-P", "null=" + Null, "-F", NextColumn, "-R", NextRow);
+        Assert.NotEmpty(output); // even an empty table has its header
+        // psql ends the last row with a line break, whatever the row separator
+        var lines = output[..^1].Split(NextRow).Select(l => l.Split(NextColumn)).ToArray();
+        var columns = lines[0];
+        var rows = lines.Skip(1).Select(l => columns.Zip(l).Where(c => c.Second != Null).ToDictionary(c => c.First, c => c.Second));
+        return (columns, rows.ToArray());
+    }
+
+    /// <summary>Runs SQL in the service's database through psql with the given output options and returns all it prints.</summary>
+    static string Psql(string sql, params string[] options)
+    {
+        var arguments = new[] { "-h", "127.0.0.1", "-U", "pbws", "-d", "pbws" }.Concat(options).Concat(new[] { "-v", "ON_ERROR_STOP=1", "-c", sql });
+        var psql = new ProcessStartInfo("psql", arguments) { RedirectStandardOutput = true };
         psql.Environment["PGPASSWORD"] = "pbws";
         using var process = Process.Start(psql);
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
         Assert.Equal(0, process.ExitCode);
-        return output.Split('\n')[0];
+        return output;
     }
 
     public static int Id(string sql) => int.Parse(Sql(sql));
